Every account position query is packed by toBytes in MB321, and the work done there is out of proportion to the 37 bytes it returns. The call sets up a stream and a writer, builds a padded copy of each short text field, and finally copies everything out again. The log line for the same request also starts from a buffer too small for a fully filled record. Make packing and logging this request allocate noticeably less. The bytes and the log text must stay exactly as they are today, including for values longer than their field.

The message is tiny and its shape is fixed: two bytes of user_no followed by text blocks of 4, 5, 7, 7 and 12, which add up to the 37 held in LEN. The present toBytes treats it as if its size were unknown. It opens a MemoryStream, wraps it in a BinaryWriter, pushes each field through, and calls ToArray to get the result. Query code in TradeAPI_Query fills a fresh MB321, calls toBytes and passes the result to Publish, so this cost is paid on each request.

Counting the objects shows where the waste sits. There is the stream, its internal array, the writer, the two-byte array from BitConverter, a padded string for every field shorter than its width, an encoded array for each of the five text fields, and the final array. The stream's internal array is the worst mismatch, because a default MemoryStream grows to 256 bytes on its first small write, and ToArray then copies 37 of them out. The padded strings exist only to be encoded and dropped.

Since the total is known in advance, I allocate the result once at LEN and write straight into it. That removes the stream, the writer, the oversized internal array and the closing copy. A small private helper takes a field and its width, encodes the value as it stands, and fills the rest of the block with blanks directly in the result, so the padded strings go too. The try and finally only serve to close the two streams. With no streams there is nothing to close, and an exception still reaches the caller in place of a result.

The obvious smaller step is to give the MemoryStream a capacity of 37. It would avoid the 256-byte array but keep the stream, the writer, the padded strings and the last copy, so most of the work would remain. Reusing one shared buffer across calls goes too far the other way: the array is handed on to Publish, which might still hold it when the next request is packed. A fresh result per call keeps ownership as simple as it is now.

I keep the one-argument GetBytes on ASCIIEncoder, which still leaves one short array per text field. An overload that encodes into an existing array would save those as well, but ASCIIEncoder is inherited, probably from MomBase, and its declared type has to be checked before I rely on more than the call already made here. The saving from the other objects does not depend on that.

The delicate case is a value longer than its width. Today it is not cut: PadRight returns it whole and every later field moves along. That is questionable for the receiver, but changing it would alter what goes out, and this is a performance change. So the helper must allow for growth. It works out where the block ends, enlarges the result with Array.Resize if that lies past the end, and only then copies. A record whose fields all keep within their widths never triggers it, so the ordinary request pays one comparison per field.

Padding is counted in characters by PadRight, not in encoded bytes, and I keep that count by subtracting the string's own length from the width. If a value encodes to fewer or more bytes than it has characters, the total can differ from 37, just as it can now. A final check trims the array when the offset ends short of its length. For plain ASCII text that check finds both equal and does nothing.

Take user_no 7, branch_code "1", account "1234567" and the rest empty, on a little-endian machine. The present lines give 07 00, then 31 and three blanks, five blanks for comp_code, 31 to 37 at offsets 11 to 17, and 19 blanks, 37 bytes in all. The new lines start at offset 2, move to 6, 11, 18, 25 and 37, and leave the same bytes. Now let branch_code be "12345". Today the account starts at 12 and the result is 38 bytes. The new lines reach 7, 12, 19 and 26 inside the original array, and only the last block needs 38, so there is a single resize and the same output.

Two details of behaviour are worth holding on to. The user number still goes through BitConverter, so its byte order follows the host as before; shifting the bytes by hand would save one tiny array but fix the order. A null field assigned after construction throws a NullReferenceException today, from calling PadRight on it. The helper reads the value's Length before encoding, so the same exception type results. The constructor comment names PadRight as the reason for the empty defaults, and that wording has to follow, because toBytes no longer calls it.

The log side is a smaller matter of the same kind. The StringBuilder in toLog starts at its default capacity of 16. The short line in its comment, "7|||1234567||", is 13 characters and fits, but a full record has up to five digits, 35 field characters and five separators, 45 in total, and makes the builder grow. Starting at 45 covers every record whose fields keep to their widths. A longer one still grows, and the text is unchanged either way.

A test should compare whole arrays and not only lengths. It should cover a default instance, which gives two zero bytes and 35 blanks, a record with every field exactly at its width, the short example above, and an overlong value in the first and in the last text field. A null field should still raise the same exception. The field widths become named constants beside LEN, and the test with a default instance also guards against the sum of those widths drifting away from 37.

@@ -5,7 +5,6 @@
  */
 using VelneNo;
 using System;
-using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -38,12 +37,20 @@
         private readonly ushort LEN = 37;
         private readonly ushort DT = 321;
 
+        // Block widths in wire order; together they make up LEN.
+        private const int USER_NO_WIDTH = 2;
+        private const int BRANCH_CODE_WIDTH = 4;
+        private const int COMP_CODE_WIDTH = 5;
+        private const int ACCOUNT_WIDTH = 7;
+        private const int SUBACCOUNT_WIDTH = 7;
+        private const int USER_DEF_WIDTH = 12;
+
         public MB321() : base()
         {
             topic = "Financial.Sv";
             dataType = DT;
             length = LEN;
-            // Empty defaults keep PadRight in toBytes from running on null.
+            // Empty defaults keep toBytes from running on null.
             this.branch_code = string.Empty;
             this.comp_code = string.Empty;
             this.account = string.Empty;
@@ -53,7 +60,8 @@
 
         override public string toLog()
         {
-            StringBuilder sb = new StringBuilder();
+            // 5 digits + 35 field characters + 5 '|' = 45, the longest line of in-width fields.
+            StringBuilder sb = new StringBuilder(45);
             // Wire order, no dataType and no trailing '|'; user_no 7 with account "1234567" gives
             // "7|||1234567||".
             sb.Append(user_no).Append('|').
@@ -65,6 +73,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes value at offset, blank-padded to width, and moves offset past the block.
+        /// </summary>
+        private void putBlock(ref byte[] buffer, ref int offset, string value, int width)
+        {
+            // Padding is counted in characters, not in encoded bytes.
+            int blanks = Math.Max(width - value.Length, 0);
+            byte[] raw = ASCIIEncoder.GetBytes(value);
+            int end = offset + raw.Length + blanks;
+            if (end > buffer.Length)
+                Array.Resize(ref buffer, end);
+            Buffer.BlockCopy(raw, 0, buffer, offset, raw.Length);
+            for (int i = offset + raw.Length; i < end; i++)
+                buffer[i] = (byte)' ';
+            offset = end;
+        }
+
         override public string ToString()
         {
             return toLog();
@@ -72,32 +97,20 @@
 
         override public byte[] toBytes()
         {
-            MemoryStream buffer = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(buffer);
-            byte[] retVal = null;
-            try
-            {
-                //boCode
-                writer.Write(BitConverter.GetBytes(user_no), 0, 2);
-                // A value longer than its width is not cut, so it pushes every later field out of
-                // its offset.
-                writer.Write(ASCIIEncoder.GetBytes(branch_code.PadRight(4, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(comp_code.PadRight(5, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(account.PadRight(7, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(subaccount.PadRight(7, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(user_def.PadRight(12, ' ')));
-
-                // Captured inside try; if any write throws, the finally block still closes both
-                // streams and the exception propagates instead of a result.
-                retVal = buffer.ToArray();
-            }
-            finally
-            {
-                writer.Close();
-                buffer.Close();
-                writer = null;
-                buffer = null;
-            }
+            // Fields that keep to their widths fill this array exactly.
+            byte[] retVal = new byte[LEN];
+            BitConverter.GetBytes(user_no).CopyTo(retVal, 0);
+            int offset = USER_NO_WIDTH;
+            // A value longer than its width is not cut, so it pushes every later field out of
+            // its offset.
+            putBlock(ref retVal, ref offset, branch_code, BRANCH_CODE_WIDTH);
+            putBlock(ref retVal, ref offset, comp_code, COMP_CODE_WIDTH);
+            putBlock(ref retVal, ref offset, account, ACCOUNT_WIDTH);
+            putBlock(ref retVal, ref offset, subaccount, SUBACCOUNT_WIDTH);
+            putBlock(ref retVal, ref offset, user_def, USER_DEF_WIDTH);
+            // Text that encodes to fewer bytes than characters ends short of the array.
+            if (offset != retVal.Length)
+                Array.Resize(ref retVal, offset);
             return retVal;
         }
     }
